The test driver always begins at the first level, and a line such as "level 1" on standard input is silently skipped. There is no way to check a later level directly. Let a script line load a chosen level by its index and print it, without replaying the earlier levels to reach it.

Main splits each input line on spaces. It treats the first three words as seconds, horizontal axis and vertical axis, and an optional fourth word "jump" adds the Jump button. Any line with fewer than three words is skipped by `if (keys.Length < 3) continue;`. Load registers every level text as a scene in Application.scenes and calls Scene.Load(0), so a run always starts at the first level. Callers such as the tests pass a whole list of levels to Program.Load. Any level after the first can only be reached by playing through the earlier ones, which makes a test of a later level depend on every level before it.

I want a command of its own rather than another argument to Load or a command-line flag. Tests that call Program.Load(levels) keep their signature, and a single input script can jump between levels partway through. Scene.Load(int) is already how Load starts level 0, so I call it the same way. The command is exactly two words, "level" and an index. I check it before the `keys.Length < 3` guard, because that guard would otherwise discard it. After loading, I call Print so the script shows the freshly built scene. Scene.Load probably builds the scene straight away, since Load relies on that before the first frame, but this is worth checking.

For edge cases, an index that does not parse, or that falls outside Application.scenes, should be ignored the same way malformed lines already are. It must not throw, so I use int.TryParse with a range check against Application.scenes.Count. Application.scenes is a List, which is what Load assigns. A line like "level" alone, or "level 1 2", still falls through to the old handling: it is skipped or parsed as keys as before. The header comment describes standard input and needs to mention the new line form. A test should load two levels, send "level 1", and expect the printout to report level 1 with that level's objects.

For example, with two levels loaded, "level 1" currently has two words and is dropped, and nothing is printed. With the change it loads scene 1 and prints a block whose first line reports "level 1". "level 5" with only two levels is still ignored, and so is "level x".

@@ -1,6 +1,6 @@
 // The start: does the host's part that the engine's editor and player would do. Each level file
 // is a scene built from the game's prefabs; standard input holds keys down for a while, then the
-// scene is printed.
+// scene is printed. A line "level N" loads the N-th level (from 0) instead and prints it.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +15,15 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 2 && keys[0] == "level")
+            {
+                if (int.TryParse(keys[1], out int level) && level >= 0 && level < Application.scenes.Count)
+                {
+                    Scene.Load(level);
+                    Print();
+                }
+                continue;
+            }
             if (keys.Length < 3)
                 continue;
             Input.axes["Horizontal"] = float.Parse(keys[1]);
